In the chart formatting dialogs, the only way to move to another property page is to change the selection in the list on the left. Someone editing a value on a page has to leave the page, reach the list, pick an entry and find the way back. Ctrl+Tab should go to the next page and Ctrl+Shift+Tab to the previous one, wrapping at the ends, from anywhere in the dialog. If the user was working inside a page, the focus should land inside the new page. An editor that rejects its input must keep its page open. Mouse and list behaviour stays as it is.

Switching pages in this dialog has one route. The property list raises its selection event, PropertyList_SelectedIndexChanged passes it to OnPropertySelectedChanged, and a derived dialog answers by calling ShowPanel with the name of the chosen entry. FormatAxis works exactly like that. ShowPanel then makes the matching BorderedPanel visible and hides the others. Nothing in that chain listens to the keyboard, so a user whose caret sits in a page has no shortcut to the neighbouring one.

Tabbed dialogs on Windows conventionally use Ctrl+Tab and Ctrl+Shift+Tab for this, and these dialogs are tabbed dialogs with the tabs drawn as a list. The base class is the right home for the keys, because it owns both the list and the panels, and every derived dialog gets the behaviour without being touched.

The keys should drive the list and not the panels. Calling ShowPanel directly from a key handler looks shorter, but it would leave the list highlighting the old entry, and it would bypass OnPropertySelectedChanged, where derived dialogs may do more than switch panels. Setting SelectedIndex raises the same event as a click, so a derived dialog cannot tell the difference and needs no new hook. This relies on GradientListBox being a ListBox descendant with Items and SelectedIndex, which is probably so given its selection event, but the build will settle it.

For catching the key I prefer ProcessCmdKey over a KeyDown handler with KeyPreview. Command keys travel from the focused control up through its parents before any control treats them as input, so the form sees the combination whichever editor has the focus. The price is that a control inside a page which wants Ctrl+Tab for itself, such as a nested tab control, no longer receives it. I doubt any of the editors depends on that, but it still has to be checked across the derived dialogs.

Focus is the part that is easy to get wrong. When ShowPanel hides a panel containing the focused control, Windows Forms has to put the focus somewhere else, and it picks the next selectable control, which could easily be the Close button. A user who pages forward and then presses Enter or Space would close the dialog instead of editing. So the step has to know whether the focus was inside the page, and if it was, move it into the page that replaces it.

To know that, I let ShowPanel remember the panel it made visible in a _currentPanel field. It is cleared at the start of each call, so a name that matches nothing leaves it null and not pointing at a hidden panel. Searching the child controls for a visible BorderedPanel would also work, but ShowPanel already identifies the panel at the moment it matters, and the field costs two assignments.

Pending input needs care too. Clicking the list takes the focus away from an editor before the page changes, which gives that editor its chance to validate. The key should follow the same order, so when the focus is inside the current panel I first call propertyList.Focus() and only continue if it succeeds. If a Validating handler cancels, the focus goes back to the editor, Focus reports false, and the selection is left alone. The key still counts as handled in that case, since passing it on would serve nobody.

Moving the focus to the list first has a second benefit. Once the new page is up, SelectNextControl is asked for the first tab stop inside it, searching nested controls because the editors sit within a user control. If the page has nothing selectable, for example because SetPanelsEnabled has disabled it, the call finds nothing and the focus simply stays on the list. If the focus was on the list or the Close button to begin with, I do not move it at all.

The index arithmetic is small enough to follow with values. Take a list of four entries with index 3 selected and the caret in a text box on that page. Today Ctrl+Tab leaves index 3 selected, as no code here turns the key into a selection. With the new code the candidate is 4, which reaches the count and becomes 0, so the first page appears with its first editor focused. Ctrl+Shift+Tab from index 0 gives -1 and becomes 3. With nothing selected, SelectedIndex is -1, so forward gives 0 and backward gives -2, which also becomes 3, and no special case is needed.

There are a few states in which the key should be left to the base class. A dialog created through the parameterless constructor has no controls, so propertyList is null and the step must bow out before touching it. A disabled list is one the user cannot click, and the shortcut should not get around that. With fewer than two entries there is nowhere to go. In all three StepProperty returns false and ProcessCmdKey falls through to its base implementation, as it does for every other key.

Existing callers are unaffected in how they compile or call. ShowPanel keeps its signature and shows and hides the same panels as before, and the new members are private apart from the ProcessCmdKey override. The difference users will notice is the two key combinations, in every dialog built on this base.

A test can use a small derived dialog with three named panels, each holding a text box, whose selection override calls ShowPanel. It should pin down that forward from the last entry selects the first, that backward from the first selects the last, and that the focus ends up inside the newly visible panel when it started in the old one. It should also cover a text box whose Validating handler cancels, where the selection must not change, and a focused Close button, which must keep the focus while the page changes.

@@ -2,7 +2,8 @@
  * Base form for chart formatting dialogs, with a property list on the left, a bordered content
  * area on the right and a Close button. Derived dialogs register one BorderedPanel per property
  * with AddPropertyPanel, which copies the hidden basePanel's bounds and look, and switch between
- * panels with ShowPanel when the list selection changes. The chart model's Changed event is
+ * panels with ShowPanel when the list selection changes. Ctrl+Tab and Ctrl+Shift+Tab step through
+ * the list from anywhere in the dialog. The chart model's Changed event is
  * subscribed in the constructor and forwarded to ProcessChartModelChanged; the listener is removed
  * on close and again on disposal. The Apply helpers give an editor control the collection item at
  * an index, or a default when the index is past the end.
@@ -20,6 +21,8 @@
         internal const string ControlNamePrefix = "uc_";
         private ChartModel _chartModel;
         private ChartViewType _viewType;
+        // The panel made visible by the last ShowPanel call, or null if no name matched.
+        private BorderedPanel _currentPanel;
         private IContainer components;
         internal GradientListBox propertyList;
         private Button closeButton;
@@ -181,6 +184,7 @@
 
         internal void ShowPanel(string name)
         {
+            _currentPanel = null;
             SuspendLayout();
             // Each BorderedPanel child is shown only when its name matches. basePanel is included,
             // so an unknown name hides them all. Layout is suspended so the toggles cause a single
@@ -192,6 +196,7 @@
                     if (ct.Name.Equals(name))
                     {
                         ct.Visible = true;
+                        _currentPanel = (BorderedPanel)ct;
                     }
                     else
                     {
@@ -223,9 +228,71 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Selects the list entry after or before the current one, wrapping at either end. The
+        /// panel follows through the usual selection event. Returns false when there is no other
+        /// entry to go to, so that the caller can leave the key alone.
+        /// </summary>
+        private bool StepProperty(bool forward)
+        {
+            // The parameterless constructor leaves propertyList null.
+            if ((propertyList == null) || !propertyList.Enabled || (propertyList.Items.Count < 2))
+            {
+                return false;
+            }
+            // Focusing the list first lets the editor being left validate its input, as a click on
+            // the list does. If the editor keeps the focus, its panel stays.
+            bool focusInPanel = (_currentPanel != null) && _currentPanel.ContainsFocus;
+            if (focusInPanel && !propertyList.Focus())
+            {
+                return true;
+            }
+            // With no selection the index is -1, which leads to the first entry going forward and
+            // to the last one going backward.
+            int index = forward ? (propertyList.SelectedIndex + 1) : (propertyList.SelectedIndex - 1);
+            if (index >= propertyList.Items.Count)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = propertyList.Items.Count - 1;
+            }
+            propertyList.SelectedIndex = index;
+            // A panel without a selectable control leaves the focus on the list.
+            if (focusInPanel && (_currentPanel != null))
+            {
+                _currentPanel.SelectNextControl(null, true, true, true, false);
+            }
+            return true;
+        }
+
         private void PropertyList_SelectedIndexChanged(object sender, EventArgs e)
         {
             OnPropertySelectedChanged(e);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Tab and Ctrl+Shift+Tab here because command keys reach the form before the
+        /// focused control treats them as input.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                if (StepProperty(true))
+                {
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                if (StepProperty(false))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnLoad(EventArgs e)
